Keyboard users of the treemap can only move between blocks with the arrow keys, one neighbour at a time. On a folder with many children, reaching the biggest item, usually the reason for opening the view, or the smallest one takes many presses. Home should jump straight to the largest block and End to the smallest one that can still be focused. The new focus should be announced just like an arrow move.

Today `OnKeyDown` handles the four arrows, Enter and Backspace. Any other unmodified key only turns the focus ring on, and the event is left unhandled. Home and End therefore do nothing in the control and probably bubble up to whatever container sits around it. Arrow navigation in `Move` is spatial: it picks the nearest edging block in one direction. That is right for exploring, but it offers no quick way to the extremes. In a treemap the size is the whole point, so "go to the biggest" and "go to the smallest" are the two jumps that matter.

I'm choosing the target by `Item.Size` rather than by position in `_cells`. `_cells` is in whatever order `Treemap.Squarify` returns, and nothing here promises that order is by size. Comparing sizes directly keeps the meaning stable whatever the layout does. Ties use a strict comparison, so the earlier cell wins, the same rule `HitTest` uses for shared edges. The candidate filter copies `Move`. A block narrower or shorter than `RingThickness * 2` cannot carry the ring, so it is skipped. Otherwise End would often land on a sliver where the user sees nothing.

Take a folder whose cells are a 50 GB directory, a 30 GB file and a 1 KB file laid out as a 1-pixel-wide strip. Today Home and End leave `_focus` where it is. With the change, Home focuses the 50 GB block and End focuses the 30 GB file, because the 1 KB strip is under the 4-pixel minimum. If the focus is already on the target, nothing changes and no announcement fires. That avoids a redundant name-change event for screen readers.

The return value follows `Move`. With no cells the method returns false, so the key stays unhandled, just as `Move` returns false when `_focus` is out of range. When cells exist but none is focusable, the key still counts as handled, matching the arrow-at-edge behaviour. On a real jump I set `_focus`, call `InvalidateVisual`, and call `AnnounceFocus` so the automation peer raises the name change with `FocusedCellDescription`. The modifier check at the top of `OnKeyDown` still sends Ctrl+Home and Shift+End elsewhere, and the focus ring still appears on the first unmodified key.

A test should cover several cases. Home picks the largest size even when that cell is not first in `_cells`. End skips blocks under the ring minimum. Equal sizes resolve to the earlier cell. An empty `Items` leaves Home and End unhandled. A jump to the already focused block raises no automation event.

@@ -468,6 +468,9 @@
             case System.Windows.Input.Key.Right: e.Handled = Move(1, 0); break;
             case System.Windows.Input.Key.Up: e.Handled = Move(0, -1); break;
             case System.Windows.Input.Key.Down: e.Handled = Move(0, 1); break;
+            // Home and End jump to the largest and the smallest focusable block.
+            case System.Windows.Input.Key.Home: e.Handled = Jump(largest: true); break;
+            case System.Windows.Input.Key.End: e.Handled = Jump(largest: false); break;
             case System.Windows.Input.Key.Enter:
                 Descend(_focus);
                 e.Handled = true;
@@ -526,6 +529,29 @@
         return true;
     }
 
+    // Focus by size rather than by position: the cell order is whatever Squarify returns.
+    private bool Jump(bool largest)
+    {
+        // With no cells the key is left to other handlers, as in Move.
+        if (_cells.Count == 0) return false;
+        var best = -1;
+        for (var i = 0; i < _cells.Count; i++)
+        {
+            var r = _cells[i].Rect;
+            // Same rule as Move: a block too small for the ring cannot take focus.
+            if (r.Width < RingThickness * 2 || r.Height < RingThickness * 2) continue;
+            // Strict comparison: on equal sizes the earlier cell wins.
+            if (best < 0 || (largest ? _cells[i].Item.Size > _cells[best].Item.Size
+                                     : _cells[i].Item.Size < _cells[best].Item.Size)) best = i;
+        }
+        // Already there, or nothing focusable: handled, with no redundant announcement.
+        if (best < 0 || best == _focus) return true;
+        _focus = best;
+        InvalidateVisual();
+        AnnounceFocus();
+        return true;
+    }
+
     private static Point Center(Rect r) => new(r.X + r.Width / 2, r.Y + r.Height / 2);
     private static double Overlap(double a1, double a2, double b1, double b2) =>
         a2 < b1 ? b1 - a2 : b2 < a1 ? a1 - b2 : 0;
